Turning the mouse wheel over the zoom control does nothing to the zoom today, so small adjustments are awkward. Let the wheel zoom in and out there in even relative steps, announced like any other zoom change, without also scrolling whatever surrounds the control.

The control takes a factor through SetZoom, which stores it and calls NotifyZoomChanged, but nothing in it listens to the mouse wheel. A wheel turn over it therefore leaves the factor alone and bubbles up to whatever contains the control, which may well scroll instead. The natural gesture for nudging a zoom value is simply not connected.

I override OnMouseWheel in the control itself, because that needs no handler wired up in the markup and keeps the behaviour with the factor it changes. I multiply instead of adding a fixed amount: a step of 0.1 is barely noticeable at 8 and enormous at 0.2, and subtracting it repeatedly runs into zero. With a ratio of 1.1 per notch, a turn up and a turn down cancel out apart from floating-point rounding. The exponent is the delta divided by Mouse.MouseWheelDeltaForOneLine, so fine-grained wheels that send partial notches move proportionally, and the cast to double keeps those parts from being truncated to zero.

At a factor of 1, a delta of 120 does nothing at present; with the override it gives 1.1, and a delta of -120 gives about 0.909. At a factor of 2, a delta of 240 gives about 2.42. Going through SetZoom means its check that the value is above 0 and below Double.MaxValue still applies, so extreme scrolling cannot store a zero or infinite factor, and each accepted step raises one notification. I do not call NotifyZoomChanged again, since that would announce the same step twice.

Marking the event as handled is what stops a surrounding scroller from moving too. The side effect is that an ordinary MouseWheel handler attached to this control or a parent no longer sees wheel turns made over it; whether any exists still has to be checked. A test should pin down the factor after one notch up, one notch down and half a notch, a single OnZoomChanged per event, and that the event ends up handled.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MilaVio.Resources.Localization;
 
 namespace MilaVio.Img
@@ -103,6 +104,25 @@
         }
 
         /// <summary>
+        /// Zooms in or out when the mouse wheel is turned over the control
+        /// </summary>
+        /// <param name="e">The wheel event</param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Each notch multiplies the factor, so a step feels the same at every zoom level.
+            const double zoomPerNotch = 1.1;
+
+            base.OnMouseWheel(e);
+
+            // Fine-grained wheels send parts of a notch. SetZoom raises OnZoomChanged.
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            SetZoom(Zoom * Math.Pow(zoomPerNotch, notches));
+
+            // Keeps a surrounding scroll area from moving at the same time.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Gets the current zoom.
         /// </summary>
         /// <returns>The zoom</returns>
